The shared pieces of the PBX pages say too much by colour and position alone. Status dots differ only in hue, a wrong field only changes its border colour, an error line is a red caption, and a tappable reason looks like muted text. A screen reader gets no name for a field from the label above it, and hears a reason without the action it explains. Make each of these clear without colour, and have labels and reasons spoken with what they belong to. Existing pages must benefit without changes, healthy dots should look as now, and visible wording must stay the same.

These helpers already take one accessibility rule seriously: a greyed control must say why it is grey. Several of the other pieces fall short of that standard. They carry their meaning in a hue, or in the fact that one thing sits above another, and both are lost on somebody who cannot tell red from green or who listens to the page instead of looking at it.

The clearest case is `Dot`. It builds an `Ellipse` and picks `Kit.Green`, `Kit.Amber`, `Kit.Red` or `Kit.Gray` as the fill. Nothing else about the ellipse depends on the level, so `Dot(PbxLevel.Red)` and `Dot(PbxLevel.Green)` are both a plain 10 by 10 disc. For a viewer with the commonest kind of colour blindness those two can look nearly alike, and they are the two that matter most to keep apart.

I want each level to have its own shape while `Dot` goes on returning an `Ellipse`. The diagnostics and staff card pages keep the result in a variable and probably set layout on it, so a different control type is a needless risk. The shape therefore goes into the fill: a `DrawingBrush` that paints a disc with holes cut out. Amber gets an exclamation mark, red gets a horizontal bar like a no entry sign, and any other level becomes a ring. Green keeps the bare brush, so a healthy page looks exactly as it does now.

Cutting holes is better than painting a white mark on top. A white mark needs a second colour, and white on amber has poor contrast. A hole lets whatever lies behind the dot through, so the mark contrasts exactly as well as the dot itself does on any theme. The drawing lives on a 10 by 10 grid and the brush scales it to the ellipse, so a caller that passes another size gets the same picture. At the default size the bar in the red dot is 6 by 2 units, small but still legible on a phone screen.

A concrete comparison: with `Dot(PbxLevel.Amber)` the present fill is `Kit.Amber` itself; afterwards it is a drawing in `Kit.Amber` with a slot from (4, 2) to (6, 6) and a smaller one from (4, 7) to (6, 8.5). An unknown level goes from a solid grey disc to a grey ring two units thick. Any code that compares `Fill` with `Kit.Amber` or `Kit.Red` would now see a different object. I doubt that any page does so, but it still has to be checked, in UI tests above all.

`Mark` has the same flaw. It sets `BorderBrushProperty` to the danger brush and nothing more, so the wrong field is told apart only by the hue of its outline. I add a border thickness of 1, 1, 1, 3, which puts a heavy edge under the field. I considered a symbol inside the box, but `Mark` accepts any `Control`, and the border is the one thing it already assumes about that control.

Taking the mark off again needs some care. The brush is cleared so that the style's own value returns, and the thickness should follow the same route. However, `Mark` with `error` false is probably also called on fields that have never been wrong, and one of those could carry a thickness of its own. So I clear the thickness only when it equals the one `Mark` puts there. A field that had its own local thickness and really was marked would fall back to the style afterwards, which is also what already happens to a local brush. The cost is a small shift in height while a field is wrong, and I accept it.

`Error` is a caption in the danger brush. Its text does say what is wrong, but without the hue it looks like any other caption on the form. A semibold weight separates it. I prefer that to a leading symbol because the text stays exactly as passed, so anything that reads the line through its test id still finds the same sentence.

`WhyLine` makes a real button out of a line of text, yet its only distinguishing look is the muted foreground brush, which makes it less noticeable if anything. An underline is the familiar sign that text can be tapped, and it costs no space. The wrapping `TextBlock` stays, so a long reason still breaks across lines.

That reason line also has a problem when it is heard. In `Action` it sits directly below the greyed button, and a sighted user connects the two at a glance. A screen reader user who lands on the line hears only the reason. Suppose the label is "Save" and the reason reads "Only an admin can do this": today the spoken name is just the reason, and afterwards it is "Save: Only an admin can do this". I pass the label through an optional parameter at the end, because the hours form calls `WhyLine` with three arguments and has to go on compiling and sounding the same.

Fields and labels are the last gap. `FieldLabel` returns a bare caption and `Field` a bare text box, and nothing ties them together, so a screen reader finds an edit box with no name from its label. A combined helper that builds both would be tidy, but every page would have to move to it before anyone gained. Instead, the field looks for its label when it joins the visual tree. I do it from the field's side because a pane that is already on screen may receive its children one at a time, and in that order the label is there first while the field is still to come.

The search has to be modest so that it never gives a wrong name. It looks only at the field's own parent panel, walks backwards, and passes over text blocks that are not labels, so a hint between label and field does no harm. It stops at the first child that is not a `TextBlock`. With the children label, field A, error line, field B, field A gets the label; field B meets field A first and stays unnamed instead of borrowing a label that is not its own. To recognise a label, `FieldLabel` puts a style class on it. The class has no styling purpose here, so the look does not change. A field wrapped in something that is not a panel is simply left as it is, and the lookup runs again each time the field is attached, so a reused box picks up the current label.

Tests should pin the behaviour rather than the pixels. The four fills should differ in more than colour, with green still being `Kit.Green` itself. Marking a field and unmarking it should bring back the style's border, and unmarking a field that was never marked should leave a thickness of its own alone. For the labels, the cases are a label directly above, a hint in between, another field in between, and no label at all. For `Action`, the reason button should keep its "_why" test id, still hand back the untranslated key on click, and carry the label in its accessible name.

One thing stays open on purpose. The shapes help people who see the dot, but the level itself is still not spoken, because that takes a translated word for each level, and those texts belong with the other translations. Putting English words in here would be wrong for everyone who runs the app in another language, so I leave that for a change that can bring the texts along.

@@ -15,6 +15,9 @@
 // Small visual pieces and the "grey out, but say why" rule, shared by every
 // sub page. A Grey control still shows, with its reason as a tooltip, because
 // "the button is dead" must be answered, it must not just fail.
+// Nothing here rests on colour alone either: a level has a shape, a wrong
+// field a heavier border, and a label or a reason is tied to what it belongs
+// to, so that a screen reader can say it.
 internal static class PmKit
 {
     public static readonly PbxText T = PmHubScreenPane.Text;
@@ -23,14 +26,43 @@
     {
         Ellipse dot = new() { Width = size, Height = size, VerticalAlignment = VerticalAlignment.Center };
         // Any level other than the three named ones shows grey.
-        dot.Fill = (level switch
+        IBrush color = (level switch
         {
             PbxLevel.Green => Kit.Green,
             PbxLevel.Amber => Kit.Amber,
             PbxLevel.Red => Kit.Red,
             _ => Kit.Gray,
         })!;
+        // The shape tells the level too: a full disc is well, an exclamation mark is a warning,
+        // a bar as on a no entry sign is a fault, and a ring is not known.
+        dot.Fill = level switch
+        {
+            PbxLevel.Green => color,
+            PbxLevel.Amber => Punched(color, new Rect(4, 2, 2, 4), new Rect(4, 7, 2, 1.5)),
+            PbxLevel.Red => Punched(color, new Rect(2, 4, 6, 2)),
+            _ => Punched(color, new EllipseGeometry(new Rect(2, 2, 6, 6))),
+        };
         return dot;
+    }
+
+    private static IBrush Punched(IBrush color, params Rect[] holes)
+        => Punched(color, Array.ConvertAll(holes, hole => (Geometry)new RectangleGeometry(hole)));
+
+    // A disc with holes cut out of it, on a 10 by 10 grid that the brush scales to the dot. The
+    // background shows through the holes, so they need no second colour on any theme.
+    private static IBrush Punched(IBrush color, params Geometry[] holes)
+    {
+        Geometry shape = new EllipseGeometry(new Rect(0, 0, 10, 10));
+        foreach (Geometry hole in holes)
+        {
+            shape = new CombinedGeometry
+            {
+                GeometryCombineMode = GeometryCombineMode.Exclude,
+                Geometry1 = shape,
+                Geometry2 = hole,
+            };
+        }
+        return new DrawingBrush { Drawing = new GeometryDrawing { Brush = color, Geometry = shape } };
     }
 
     public static void Grey(this Control b, PbxElementState state)
@@ -57,16 +89,27 @@
 
     // The stated reason, as a line under the button, so the reason is readable
     // rather than only reachable through a tooltip.
-    public static Button WhyLine(string key, Action<string> why, string testId)
+    // "about" is the label of the greyed action, spoken before the reason.
+    public static Button WhyLine(string key, Action<string> why, string testId, string? about = null)
     {
         // The click hands back the untranslated key, not the shown sentence.
         Button b = Kit.TextButton(SsText.T(key), testId, () => why(key));
         b.HorizontalContentAlignment = HorizontalAlignment.Left;
         // The plain label is swapped for a wrapping block so a long reason breaks across lines
         // instead of being cut off.
-        b.Content = new TextBlock { Text = SsText.T(key), TextWrapping = TextWrapping.Wrap };
+        b.Content = new TextBlock
+        {
+            Text = SsText.T(key),
+            TextWrapping = TextWrapping.Wrap,
+            // Underlined, so it reads as something to tap and not as one more caption.
+            TextDecorations = TextDecorations.Underline,
+        };
         b.Padding = new Thickness(0, 2, 0, 4);
         b.SetResourceReference(TemplatedControl.ForegroundProperty, "Garvora.Brand.TextMuted.Brush");
+        if (about is not null)
+        {
+            AutomationProperties.SetName(b, about + ": " + SsText.T(key));
+        }
         return b;
     }
 
@@ -89,16 +132,47 @@
         {
             // The reason line's test id is the button's with "_why" appended, so "x" becomes
             // "x_why".
-            row.Children.Add(WhyLine(reason, why, testId + "_why"));
+            row.Children.Add(WhyLine(reason, why, testId + "_why", label));
         }
         return row;
     }
 
     // A single line field.
     public static WpfTextBox Field(string text, string testId, int max = 120)
-        => new WpfTextBox { Text = text ?? "", MaxLength = max, MinHeight = 32, Margin = new Thickness(0, 4, 0, 0) }.TestId(testId);
-
-    public static TextBlock FieldLabel(string text) => Kit.Caption(text);
+    {
+        WpfTextBox box = new WpfTextBox { Text = text ?? "", MaxLength = max, MinHeight = 32, Margin = new Thickness(0, 4, 0, 0) }.TestId(testId);
+        // The label joins the form before its field, so it is in place once the field is shown.
+        box.AttachedToVisualTree += (_, _) => TieToLabel(box);
+        return box;
+    }
+
+    // Only there to find a label again, no style hangs on it.
+    private const string LabelClass = "pmFieldLabel";
+
+    public static TextBlock FieldLabel(string text)
+    {
+        TextBlock label = Kit.Caption(text);
+        label.Classes.Add(LabelClass);
+        return label;
+    }
+
+    // Names a field after the label above it, for a screen reader. Other lines of text in between
+    // are passed over, but any other control ends the search, as the label is then not this field's.
+    private static void TieToLabel(Control field)
+    {
+        if (field.Parent is not Panel form)
+        {
+            return;
+        }
+        for (int i = form.Children.IndexOf(field) - 1; i >= 0 && form.Children[i] is TextBlock line; i--)
+        {
+            if (line.Classes.Contains(LabelClass))
+            {
+                AutomationProperties.SetLabeledBy(field, line);
+                return;
+            }
+        }
+    }
 
     /// <summary>A field of a form drawn again takes the focus back, caret at the end, once the form is shown
     /// (the form joins its pane after it is built, and a field out of the window takes no focus).</summary>
@@ -106,20 +180,33 @@
         box.AttachedToVisualTree += (_, _) => { box.Focus(); box.CaretIndex = box.Text?.Length ?? 0; };
 
     public static TextBlock Error(string text, string testId)
-        => Kit.Colored(Kit.Caption(text, 4), "Garvora.Brand.Danger.Brush").TestId(testId);
-
-    // Marks a field as wrong with a danger coloured border, and clears the
-    // border again when there is no error.
+    {
+        TextBlock line = Kit.Colored(Kit.Caption(text, 4), "Garvora.Brand.Danger.Brush").TestId(testId);
+        // The weight sets it apart from a plain caption where the colour does not.
+        line.FontWeight = FontWeight.SemiBold;
+        return line;
+    }
+
+    private static readonly Thickness WrongBorder = new(1, 1, 1, 3);
+
+    // Marks a field as wrong with a danger coloured border that is heavy at the
+    // bottom, and clears the border again when there is no error.
     public static void Mark(Control field, bool error)
     {
         if (error)
         {
             field.SetResourceReference(TemplatedControl.BorderBrushProperty, "Garvora.Brand.Danger.Brush");
+            field.SetValue(TemplatedControl.BorderThicknessProperty, WrongBorder);
         }
         else
         {
             // Clearing, rather than setting a normal brush, lets the style's own border come back.
             field.ClearValue(TemplatedControl.BorderBrushProperty);
+            // A field that was never marked keeps a thickness of its own.
+            if (field.GetValue(TemplatedControl.BorderThicknessProperty) == WrongBorder)
+            {
+                field.ClearValue(TemplatedControl.BorderThicknessProperty);
+            }
         }
     }
 
